When the two sides' circuits are incompatible and the user switches to the left or right side, the adjustment selection is dropped only for the side being entered. Indices selected for the other side, and the binaural entry, stay behind, so the adjustment can still count as selected. Such a switch should leave no selected indices on any side, with listeners still told once. Hovered and weakly selected indices are out of scope.

When the circuits are incompatible, both the one-sided branch and the Binaural branch of the side-change handling call SetSelectedAdjustmentIndices with FittingSide.None and an empty list. The comment there says only Overall Loudness should remain selected, so the intent is to drop this adjustment's selection altogether. The two-argument overload, however, forwards State.CurrentSide as the side to work on, so the empty list is aimed at whichever side has just become current. For Binaural that probably covers every entry, since a binaural selection has to reach both ears. For Left or Right it reaches one entry and leaves the others alone.

Say the left, right and binaural entries all hold 2 and 5, the circuits are incompatible and the user moves to Left. Today the left entry becomes empty while right and binaural still hold 2 and 5, and the event goes out with those leftovers in its map. With the new clearing step all three are empty before the event is raised. If the user moves to Binaural instead, everything should end up empty both today and afterwards, so that path keeps its result; I route it through the same step so the two branches keep meaning the same thing.

The leftovers matter beyond the event. The panel decorators turn on AllowInactiveAdjustments and combine FullyHighlightedCurve with IsAdjustmentSelected, so a stale right-hand selection probably keeps an adjustment looking active after the switch. Once the entries are really empty, IsAdjustmentSelected can fall to false at that moment and its change event can fire where it did not before. That is the wanted effect.

The tempting shortcut is to call the longer overload with Binaural as the target side. I avoid it because that argument says which side the symbols are for, and the user is on Left or Right; the recorded side would then be wrong. Calling the setter once per side is no better, as listeners would probably get several events, the early ones with half-cleared state. So I reset the entries quietly first and then let the existing two-argument call do the notifying, with the same current side, the same None origin and the same two true flags. I assign fresh lists rather than calling Clear on the stored ones, because a stored list may be shared with a caller or another entry, and emptying it in place would alter data this class does not own.

A test should use incompatible circuits, put indices on both sides, move to Left and then separately to Right, let the deferred handler run, and check that Left, Right and Binaural are all empty and that SelectedAdjustmentsChanged arrives once. It should also check that a list passed in earlier still has its contents, and that hovered and weakly selected indices are unchanged. With inactive adjustments allowed and no mouse-over, IsAdjustmentSelected should be false afterwards.

@@ -202,7 +202,7 @@
 						// If the binaural circuits are incompatible
 						// The only adjustments that should be selected when one side
 						// is selected is Overall Loudness.
-						SetSelectedAdjustmentIndices(FittingSide.None, new List<int>(1));
+						ClearSelectedAdjustmentIndicesOnAllSides(FittingSide.None);
 					}
 
 				break;
@@ -219,7 +219,7 @@
 						// If the binaural circuits are incompatible
 						// The only adjustments that should be selected when one side
 						// is selected is Overall Loudness.
-						SetSelectedAdjustmentIndices(FittingSide.None, new List<int>(1));
+						ClearSelectedAdjustmentIndicesOnAllSides(FittingSide.None);
 					}
 				break;
 			}
@@ -537,6 +537,23 @@
 		public void SetSelectedAdjustmentIndices(FittingSide setFromSide, List<int> indices)
 		{
 			SetSelectedAdjustmentIndices(State.CurrentSide, setFromSide, indices, true, true);
+		}
+
+		/// <summary>
+		/// Empties the selection of every side, not only of the current one, and notifies
+		/// listeners once. Hovered and weakly selected indices are left as they are.
+		/// </summary>
+		private void ClearSelectedAdjustmentIndicesOnAllSides(FittingSide setFromSide)
+		{
+			// The stored lists may be shared with a caller or with another side, so they are
+			// replaced rather than cleared in place.
+			LeftSelectedIndices = new List<int>();
+			RightSelectedIndices = new List<int>();
+			_SelectedIndices[FittingSide.Binaural] = new List<int>();
+
+			// The entries above are reset without notifying anyone. This call raises the one
+			// event, and SideToShowSymbols still follows the current side.
+			SetSelectedAdjustmentIndices(setFromSide, new List<int>());
 		}
 
 		/// <summary>
